After a click on the login button is accepted, the login screen ignores every further click for 7 seconds without telling the player anything. Someone whose connection is slow presses again, sees no reaction and cannot tell a waiting screen from a dead button.

The login button's caption should show how many whole seconds are left until another attempt is possible, and return to its normal text when the wait is over. Hiding and reopening the screen during a wait must not leave a stale caption. The wait itself stays as it is, and screens whose layout supplies no caption keep working as today.

The click handler compares the current realtime with `m_MarkTime`. If nothing has been accepted yet it stamps the time and goes on. Otherwise it returns null when fewer than 7 seconds have passed, and restamps when they have. The early return does nothing else: no caption, no tip, no sound. The rule is sensible for a button that triggers a connect request, but the player has no way to learn that it exists.

The information needed is already there. The time left is 7 minus the time elapsed since `m_MarkTime`, so no second clock is required. What is missing is one place that computes it and something that displays it. At present the figure exists only as an inline comparison in the handler, and a display with its own copy of the 7 could drift from the real limit. I therefore want the handler and the caption to ask the same method, `GetLoginWait`, backed by one constant.

I considered opening a tip dialog on a dropped click. That would need wording in the localisation data, which this class does not own, and it would punish an impatient double press with a window to dismiss. It would also speak only after the player has been ignored. A number on the button explains the wait before the second press, and digits need no translation. The dropped click can then stay quiet, as the comment above the throttle already says.

The caption has to come from the layout, so I make it a public `UILabel` field, the kind the inspector can fill. I cannot assume that the existing prefab has it assigned, so an empty field has to mean no countdown and nothing else. The consequence is that the countdown appears only once somebody assigns the button's label in the prefab, and that step has to accompany the code. I prefer this to searching the children for a label, because that would rest on guesses about the hierarchy.

Take a click accepted at 10.0 seconds. Today a click at 15.5 gives an elapsed time of 5.5, which is below 7, so the handler returns and the screen looks the same as before. With the new code `GetLoginWait` gives 1.5 at that moment, the click is still dropped, and the caption reads its usual text followed by " (2)". A click at 17.2 gives an elapsed time of 7.2 and is accepted today. The new value is -0.2, so it is accepted again, the stamp moves to 17.2 and the caption starts over at " (7)".

The boundary deserves care. The present test drops a click when the elapsed time is strictly less than 7, so exactly 7 is accepted. Dropping only when the remaining time is greater than zero keeps that: at 17.0 in the example the remainder is 0 and the click passes. The case where no click has been accepted keeps its own branch and returns 0. Without it, a first click within 7 seconds of program start would be refused, since realtime would be measured against a stamp of zero.

For the display I round up. Rounding down would show 0 for most of the last second while clicks are still being dropped, which is the very confusion I want to end. With `Mathf.CeilToInt` the caption never shows less than 1 while the wait lasts. The countdown runs as a coroutine that rereads the remaining time every frame. I avoid `WaitForSeconds` because it follows the game's time scale, whereas the throttle runs on realtime, and the two should not disagree. Writing the text each frame costs a small string, for at most seven seconds after a click.

The caption must never accumulate suffixes. I keep the plain text in `m_LoginCaption` for as long as a countdown is shown, and null there means that none is. Starting a countdown first clears any earlier one, which restores the plain text before it is captured again. This matters when a click is accepted in the same frame in which the old wait expires, before the coroutine has had its turn. Otherwise the plain text could be captured as something ending in " (1)", and two countdowns would run side by side.

Hiding the screen is the other awkward moment. Deactivating a game object stops its coroutines, so a half-finished countdown would leave its last number on the button. `OnDisable` therefore restores the caption. `m_MarkTime` is an instance field that neither enable nor disable resets, so a screen reopened within the 7 seconds still refuses clicks, and `OnEnable` should resume the countdown from whatever is left. If nothing is left, or nothing has been clicked, that call does nothing. When the whole screen is torn down the label may already be gone, so the restore step checks for it.

In the handler I start the countdown directly after the stamp, before the address is logged and the account stored. From that point on further clicks are refused whatever happens next, so the caption should agree from the same moment. The program refers to this screen by the string `UILoginTemp`, and the class name stays as it is, so that reference is unaffected. The comment at the top of the class describes the throttle and should mention the countdown too.

A test should pin down the limit at just under, exactly at and just over 7 seconds, along with a first click shortly after start-up. For the caption, it should check that it reads " (7)" right after acceptance, that the plain text comes back at the end of the wait, and that hiding and reopening midway resumes with one suffix only. A last case leaves the label unassigned and expects clicks to be accepted and dropped at the same times as now. These need play mode or a controllable clock, since the class reads realtime directly.

@@ -2,9 +2,11 @@
  * Simple account and password login screen that pre-fills both fields from GlobalValueManager. A
  * button click stores the entered values plus a fixed server IP and port, then requests a
  * connection. A click is rejected if either field contains forbidden words, and clicks are
- * throttled to one per 7 seconds. When the enter-scene reply arrives, it loads level 1000 on the
- * road type and switches to UIMainInterface.
+ * throttled to one per 7 seconds, with the seconds left counted down on the login label if one is
+ * assigned. When the enter-scene reply arrives, it loads level 1000 on the road type and switches
+ * to UIMainInterface.
  */
+using System.Collections;
 using UnityEngine;
 using zenvodor.protocol;
 
@@ -21,6 +23,15 @@
 	/// Realtime of the last accepted click; 0 means no click has been accepted yet.
 	/// </summary>
 	private float m_MarkTime;
+	/// <summary>
+	/// Optional caption of the login button; the seconds left are appended to it during a wait.
+	/// </summary>
+	public UILabel m_LoginLabel;
+	/// <summary>
+	/// Plain caption to put back after the wait; null while no countdown is shown.
+	/// </summary>
+	private string m_LoginCaption;
+	private const float LOGIN_WAIT_SECONDS = 7f;
 	
 	void Start () {
         m_Account.text = GlobalValueManager.GetAccount();
@@ -34,9 +45,12 @@
         InitButtonMessage(transform);
 		RegistFunctionWithButtonID(ButtonID.UILogin.Login, new RegistFunction(OnLoginClicked));
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, new RegistFunction(OnHandleEnterScene));
+        // A wait started before the screen was hidden may still be running.
+        ShowLoginWait();
     }
 
     void OnDisable() {
+        ClearLoginWait();
 		UnRegistFunctionWithButtonID(ButtonID.UILogin.Login, new RegistFunction(OnLoginClicked));
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ENTER_SCENE, new RegistFunction(OnHandleEnterScene));
     }
@@ -54,15 +68,11 @@
 		// Throttle: the first click stamps the time and continues, while later clicks within 7
 		// seconds of the last accepted one return silently. For example, with a click accepted at
 		// 10.0s, a click at 15.5s is dropped and one at 17.2s is accepted and restamps.
-		if (Mathf.Approximately(m_MarkTime, 0f)) {
-			m_MarkTime = Time.realtimeSinceStartup;
-		} else {
-			if (Time.realtimeSinceStartup - m_MarkTime < 7f) {
-				return null;
-			}else{
-				m_MarkTime = Time.realtimeSinceStartup;			
-			}	
+		if (GetLoginWait() > 0f) {
+			return null;
 		}
+		m_MarkTime = Time.realtimeSinceStartup;
+		ShowLoginWait();
         LogManager.Log("IP:" + m_IP + " Port:" + m_Port);
 		GlobalValueManager.SetAccount(m_Account.text.Trim());
         GlobalValueManager.SetPSW(m_Password.text.Trim());
@@ -72,6 +82,46 @@
         // The connect request carries IP then port, both as strings.
         SendEvent(GameEvent.WebEvent.EVENT_WEB_REQUEST_CONNECT, new string[] { m_IP, m_Port });
         return null;
+    }
+
+    // Seconds until the next click is accepted; 0 or less means it is accepted now.
+    float GetLoginWait() {
+        if (Mathf.Approximately(m_MarkTime, 0f)) {
+            return 0f;
+        }
+        return LOGIN_WAIT_SECONDS - (Time.realtimeSinceStartup - m_MarkTime);
+    }
+
+    void ShowLoginWait() {
+        // Restore the plain caption first, so that a suffix is never captured as part of it.
+        ClearLoginWait();
+        if (m_LoginLabel == null || GetLoginWait() <= 0f) {
+            return;
+        }
+        m_LoginCaption = m_LoginLabel.text;
+        StartCoroutine("CountLoginWait");
+    }
+
+    void ClearLoginWait() {
+        if (m_LoginCaption == null) {
+            return;
+        }
+        StopCoroutine("CountLoginWait");
+        if (m_LoginLabel != null) {
+            m_LoginLabel.text = m_LoginCaption;
+        }
+        m_LoginCaption = null;
+    }
+
+    // Polls realtime every frame, because WaitForSeconds would follow the time scale.
+    IEnumerator CountLoginWait() {
+        float wait = GetLoginWait();
+        while (wait > 0f) {
+            m_LoginLabel.text = m_LoginCaption + " (" + Mathf.CeilToInt(wait) + ")";
+            yield return null;
+            wait = GetLoginWait();
+        }
+        ClearLoginWait();
     }
 
     object OnHandleEnterScene(object arg) {
